Once a user has been added, the clear-fields key empties the boxes, but the success panel stays up and the next Enter leaves the screen. Pressing that key after a successful add should make the form ready for another user under the same role, so several users can be entered in one visit.

The form already comes close to supporting several users in a row. In txt_KeyPress, the clear-fields key is tested before anything else, empties every box and puts focus on txtUserId, which looks like a fresh start. After a successful add it is not one: that branch touches neither the success panel nor IsActionCompleted, and the header comment says that flag turns the next Enter into GoBack. The user sees blank boxes next to a stale success panel, and the first Enter throws away what was just typed.

I attach this to the clear-fields key instead of changing Enter, because Enter after success already means leaving, and anyone used to that should keep it. A new key or menu entry would be more to learn for something the existing key nearly does. The role matters too: the header says the form takes it from DataCache.LastSelectedRole and then clears it, so leaving and reopening the screen probably means choosing the role again. Staying on the same instance avoids that. A small StartNewEntry method keeps the reset in one place: empty the boxes, hide panSuccess, drop IsActionCompleted, then focus txtUserId.

Suppose a user with ID "1001" has just been added, and I press the clear key, type "1002" and press Enter. Today IsActionCompleted is still true, so Enter calls GoBack and "1002" is lost. With the reset the flag is false, so Enter on txtUserId moves on to txtFirstName like any first entry. If I press Enter straight after the add without clearing, the form still goes back.

Before any add has succeeded, the flag is already false and the panel should already be hidden, so the reset amounts to today's clearing and no condition is needed around it. A test should pin down both paths after a successful add: Enter alone leaves, while clear followed by Enter stays, with the panel hidden. HandleKeys also checks for a field-clear key, and it still has to be checked on a device that it does not swallow the key before the text box receives it.

@@ -3,7 +3,8 @@
  * DataCache.LastSelectedRole and then clears. All five text boxes share one key handler. Enter
  * steps forward, Backspace on an empty box steps back, the clear-fields key empties every box, and
  * Enter on the confirm-PIN box sends the request. After a successful add, the success panel shows
- * and IsActionCompleted turns the next Enter into GoBack. OnActivate clears the fields when the
+ * and IsActionCompleted turns the next Enter into GoBack, unless the clear-fields key is pressed
+ * first, which starts another user under the same role. OnActivate clears the fields when the
  * last error came from this control type.
  */
 using System;
@@ -83,8 +84,7 @@
             // whichever one has focus.
             if (Settings.KeyMappings.IsClearFieldsChar(e.KeyChar))
             {
-                ClearAllTextBoxes();
-                txtUserId.Focus();
+                StartNewEntry();
             }
             else if ((Settings.KeyMappings.IsEnterChar(e.KeyChar)) || (Settings.KeyMappings.IsBackspaceChar(e.KeyChar)))
             {
@@ -141,6 +141,19 @@
                         nextTextBox.Focus();
                 }
             }
+        }
+
+        /// <summary>
+        /// Empties the form and makes it ready for a new user under the same role.
+        /// </summary>
+        private void StartNewEntry()
+        {
+            ClearAllTextBoxes();
+            // After a successful add, the panel and the flag belong to the previous user. Without
+            // this reset, the next Enter would leave the screen instead of moving to the next box.
+            panSuccess.Visible = false;
+            IsActionCompleted = false;
+            txtUserId.Focus();
         }
 
         /// <summary>
